An empty criterion on a fuel rule matches every flight, so one flight can match a general rule and several narrower ones at once. Nothing on the rule says which of them is the closest fit, so every caller has to invent its own tie-break, and two callers can pick different fuel for the same flight. We want a rule to state how specific it is, and callers to be able to sort matching rules from narrowest to broadest or simply take the narrowest one. The outcome must be predictable, including for ties. Which rules match a flight must not change.

The class summary says that an empty criterion field matches every flight in EFuelRuleMatcher. That is a convenient way to write a fallback rule, but it has a consequence the class does nothing about: a rule with no criteria matches alongside a rule that names a departure airport, and alongside one that names a tail number. All of them are legitimate matches, and they can carry different fuel figures.

The criteria themselves are plain auto-properties: TypeOfAircraft, FlightNumber, TailNumber, the two airport identifiers, and the two exclusion fields. None of them says how much it narrows the rule. The class declaration lists IEFuelRule, IEquatable<EFuelRule> and Identifiable<string>, so a rule has no ordering of its own either. Whoever ends up with several matches has to decide from scratch, or take whichever comes first.

I know that IMFuelRulesAdapter returns rules as an IEnumerable<EFuelRule> and that the manager and the matcher are both typed on EFuelRule. So the rule type is the one place they have in common, and it is also where the criteria are defined. That makes it the right home for the ranking. I don't want to put the choice into the matcher, because its question is whether a rule applies, and that answer has to stay as it is.

The simplest ranking is to count the filled criteria. I reject that because it gives odd results: a rule naming both airports would score two and beat a rule naming a single tail number, which scores one. A tail number pins down one airframe, while an airport pair can cover many flights. What I want is a lexicographic order, where a stronger criterion wins over any combination of weaker ones.

Weights give me that with one integer. An exclusion is worth 1, a named airport 4, an aircraft type 16, a flight number 32 and a tail number 64. Two exclusions add up to 2, which is below 4. Both airports and both exclusions reach 10, below 16. With the aircraft type that becomes 26, below 32, and with the flight number 58, below 64. So no pile of weaker criteria can overtake a stronger one, yet every extra criterion still raises the score. Each weight sits beside the property it ranks, so whoever touches a criterion sees its rank as well.

The order is a judgement, and I want it stated openly. Tail number comes first because fuel burn belongs most directly to the individual aircraft; flight number follows because it normally fixes the route; aircraft type comes next because it still speaks about consumption. Exclusions come last, since a rule that only says "not from this airport" applies nearly everywhere. I give departure and destination the same weight because I see no reason in the rule to prefer one over the other.

Take three rules that all match a flight from KJFK with tail number N100. The first has no criteria, the second names KJFK as departure, and the third names KJFK and lists N100. Today these are three objects with nothing to separate them by rank, and taking the first match gives whatever the source happened to list first. With the new members, GetSpecificity returns 0, 4 and 68, and SelectMostSpecific returns the third rule in whatever order the three arrive.

A second example shows the lexicographic part. One rule lists only a tail number; another fills in the flight number, an aircraft type, both airports and both exclusions. The first scores 64 and the second 58, so the tail rule is chosen even though the other fills six fields. Under a plain count it would lose one to six, which is exactly the result I want to avoid.

Equal scores need one more step. Two rules may both list tail numbers, one a single aircraft and the other a dozen; both score 64, but the single one is clearly narrower. The comparer therefore prefers the rule with fewer tail numbers and, if that is equal too, the one with fewer aircraft types. It counts distinct entries, so a tail number entered twice doesn't make a rule look broader. For aircraft I count distinct identifiers, because two objects may well describe the same type. An empty list never gets compared with a filled one here: because of how the weights are spaced, equal scores mean both rules have tail numbers or neither does, and the same holds for aircraft types.

Some ties remain real. A rule with only a departure and a rule with only a destination both score 4, and their lists are equally empty. The comparer returns 0 for them, and I leave it so instead of inventing a preference. SelectMostSpecific uses OrderBy, which is stable, so the earlier of the two in the input wins and the result is repeatable for the same input. List.Sort makes no such promise, so the comment on the comparer says so. A caller that wants to flag ambiguous configuration can test for 0.

I considered implementing IComparable<EFuelRule> on the class. I decided against it because that would become the default order wherever rules are sorted, and a result of 0 would suggest two rules are the same when they merely rank equally. A named comparer, MostSpecificFirst, makes the caller ask for this order explicitly. I also make the score a method, not a property. Code that walks the public properties of a rule, such as a serializer or mapper, would otherwise find an extra value that is not part of the configuration.

A criterion counts as filled when the string is neither null nor empty, or when the sequence has at least one item. That follows the wording of the class summary. Whether the matcher treats a string of blanks as empty still has to be checked; if it does, such a rule would rank slightly too high, though it would match the same flights as before. SelectMostSpecific returns null for an empty input, so "no rule applies" stays a normal outcome. The comparer expects actual rules, not null entries, which is probably what any rule source delivers.

For existing callers nothing moves. The properties keep their names, types and accessors, the weights are private, and the rest is additional public surface: GetSpecificity, MostSpecificFirst and SelectMostSpecific. The ranking doesn't filter either; it assumes the caller passes rules that already match the flight. I leave IEFuelRule alone, since any other implementer would have to follow, and the users I know of work with EFuelRule directly.

Tests should pin down the boundaries between the weights, not just the easy cases: 58 against 64 for the tail number, 26 against 32 for the flight number, 10 against 16 for the aircraft type, 2 against 4 for an airport. They should check that an empty rule scores 0, that null and empty lists score alike, that one tail number beats two, and that a duplicated one counts once. Finally they should feed a departure-only and a destination-only rule in both orders, expecting the first one each time, and an empty list, expecting null.

@@ -7,7 +7,10 @@
 namespace SelnoTix.Domain.ASFlight.Entity.FlightFuelRules
 {
     /// <summary>
-    /// Configured fuel rule. An empty criterion field matches every flight in EFuelRuleMatcher.
+    /// Configured fuel rule. An empty criterion field matches every flight in EFuelRuleMatcher,
+    /// so one flight can match several rules. GetSpecificity ranks a rule by its filled criteria:
+    /// each adds the weight declared next to its property, and every weight exceeds the sum of
+    /// all weaker ones. MostSpecificFirst sorts by that rank.
     /// </summary>
     public class EFuelRule : IEFuelRule, IEquatable<EFuelRule>, Identifiable<string>
     {
@@ -17,16 +20,31 @@
         public IEnumerable<IEAircraft> TypeOfAircraft { get; set; }
 
         /// <summary>
+        /// Ranks above the airports and exclusions together (10)
+        /// </summary>
+        private const int TypeOfAircraftWeight = 16;
+
+        /// <summary>
         /// Designator followed by unique number that identifies a flight
         /// </summary>
         public string FlightNumber { get; set; }
 
         /// <summary>
+        /// Ranks above the aircraft types, airports and exclusions together (26)
+        /// </summary>
+        private const int FlightNumberWeight = 32;
+
+        /// <summary>
         /// Tail numbers the rule applies to
         /// </summary>
         public IEnumerable<string> TailNumber { get; set; }
 
         /// <summary>
+        /// Ranks above all other criteria together (58)
+        /// </summary>
+        private const int TailNumberWeight = 64;
+
+        /// <summary>
         /// Identifier of the departure airport
         /// </summary>
         public string DepartureAirportIdentifier { get; set; }
@@ -35,6 +53,12 @@
         /// Identifier of the destination airport
         /// </summary>
         public string DestinationAirportIdentifier { get; set; }
+
+        /// <summary>
+        /// Weight of each named airport, departure and destination alike.
+        /// Ranks above both exclusions together (2)
+        /// </summary>
+        private const int AirportWeight = 4;
 
         /// <summary>
         /// Final reserve time in minutes
@@ -97,6 +121,11 @@
         /// </summary>
         public string NotDepartureAirportIdentifier { get; set; }
         public string NotDestinationAirportIcaoCode { get; set; }
+
+        /// <summary>
+        /// Weight of each exclusion. The weakest criterion, as it leaves most flights in
+        /// </summary>
+        private const int ExclusionWeight = 1;
 
         #region Methods
         #region IEquatable<EFuelRule> Members
@@ -140,6 +169,90 @@
         #endregion
         #endregion
 
+        #region Specificity
+
+        /// <summary>
+        /// Orders rules from the most to the least specific. Rules that rank equally compare
+        /// as 0: OrderBy keeps such rules in their given order, List.Sort may not.
+        /// </summary>
+        public static readonly IComparer<EFuelRule> MostSpecificFirst = new SpecificityComparer();
+
+        /// <summary>
+        /// Sum of the weights of all filled criteria. 0 for a rule without any criterion.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+
+            if (HasItems(TailNumber))
+            {
+                specificity += TailNumberWeight;
+            }
+            if (HasItems(TypeOfAircraft))
+            {
+                specificity += TypeOfAircraftWeight;
+            }
+
+            return specificity +
+                WeightIfFilled(FlightNumber, FlightNumberWeight) +
+                WeightIfFilled(DepartureAirportIdentifier, AirportWeight) +
+                WeightIfFilled(DestinationAirportIdentifier, AirportWeight) +
+                WeightIfFilled(NotDepartureAirportIdentifier, ExclusionWeight) +
+                WeightIfFilled(NotDestinationAirportIcaoCode, ExclusionWeight);
+        }
+
+        /// <summary>
+        /// Picks the most specific of the rules that match a flight. The first one wins a tie.
+        /// Returns null when there are no rules.
+        /// </summary>
+        public static EFuelRule SelectMostSpecific(IEnumerable<EFuelRule> matchingRules)
+        {
+            return matchingRules.OrderBy(rule => rule, MostSpecificFirst).FirstOrDefault();
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> criterion)
+        {
+            return criterion != null && criterion.Any();
+        }
+
+        private static int WeightIfFilled(string criterion, int weight)
+        {
+            return string.IsNullOrEmpty(criterion) ? 0 : weight;
+        }
+
+        private int CountTailNumbers()
+        {
+            return (TailNumber ?? Enumerable.Empty<string>()).Distinct().Count();
+        }
+
+        private int CountAircraftTypes()
+        {
+            return (TypeOfAircraft ?? Enumerable.Empty<IEAircraft>()).Select(a => a.GetIdentifier()).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Higher specificity comes first, then the shorter list of tail numbers, then the
+        /// shorter list of aircraft types.
+        /// </summary>
+        private sealed class SpecificityComparer : IComparer<EFuelRule>
+        {
+            public int Compare(EFuelRule x, EFuelRule y)
+            {
+                int result = y.GetSpecificity().CompareTo(x.GetSpecificity());
+                if (result == 0)
+                {
+                    result = x.CountTailNumbers().CompareTo(y.CountTailNumbers());
+                }
+                if (result == 0)
+                {
+                    result = x.CountAircraftTypes().CompareTo(y.CountAircraftTypes());
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region NavigationDatabase.Interfaces.Identifiable<string> Members
 
         /// <summary>
